An EnemyGroup can only turn one enemy index at a time into a position. Every spawning caller has to pick a count between the minimum and the maximum and then loop over the indices itself. When minNum is larger than the number of positions, that count cannot be drawn safely at all. EnemyPos also checks the total against the raw maxNum, so a maxNum larger than the position list, or an index of 0, gives an out-of-range error or a misplaced enemy. The group should be able to draw a valid spawn count and return the whole formation for it. Any total beyond the available positions must give the zero vector consistently.

Today the group exposes three things for spawning: MinNum, MaxNum and EnemyPos(num, max). EnemyPos is 1-based in num and lays out a formation of max enemies over EnemiesPosition using the row count, which is clamped to at least one. It first rejects num greater than max and max greater than maxNum by returning Vector3.zero. Everything else indexes into the list.

The second guard compares against the serialized field maxNum and not the MaxNum property. MaxNum is already documented as being capped at the position count, and the comment in its getter says that this keeps EnemyPos from indexing past the list. EnemyPos never consults it for the bound, though. A designer can set maxNum above the number of positions; the field comment even says it can be raised freely but has no effect. When that happens, a total between the list count and maxNum passes the guard and reaches the index arithmetic. For example, take six positions, _row 2, maxNum 8, and call EnemyPos(1, 8). The guard passes because 8 is not greater than 8. If the tail branch is reached, its index EnemiesPosition.Count - 1 - (max - num) is 6 - 1 - 7 = -2, and the list access throws. With the comparison made against MaxNum, which is 6 here, the same call returns Vector3.zero like every other out-of-range request.

The lower end of num is not checked at all. Only num > max is rejected. In the partial-row branch with six positions, row 2 and max 4, num 0 passes num <= max % row (0 <= 0) and gives x = 6 - 2 - 2 = 2 and index 2 + 0 - 1 = 1. So it silently returns the position one slot before the one that belongs to enemy 1, instead of signalling a bad index. Other branches subtract one from num as well, and there a 0 most likely throws instead. So the first guard should reject num below 1 too, and return the same zero vector that the existing guards return.

The larger gap is that nothing in the group produces a whole layout. A spawner has to call Random.Range on MinNum and MaxNum itself and remember that the int overload excludes the upper bound. It then has to loop from 1 to the chosen count and pass the same count as max every time. That is the part that is easy to get wrong, because the layout depends on the total. Passing a different max for each enemy gives overlapping or shifted positions. The count draw has its own trap. MinNum is forced to at least one, but MaxNum can be smaller: an empty list gives 0, and a small maxNum can be below minNum. Random.Range with a minimum above the maximum does not give a sensible count in that window. Nothing in the group protects against this, so a misconfigured asset produces a count that EnemyPos then rejects enemy by enemy.

I want the group to own both steps. I plan one method that draws the spawn count and one that returns the list of positions for a given total, in spawn order from the first enemy. A convenience method combines the two for the common case. Callers that already drive EnemyPos directly keep working. The GameDataEnemies code only assigns and reads group.Enemy, and EncounterEnemies only holds the list of groups, so neither is affected by new members.

For the count, I clamp the lower bound to the effective maximum rather than raising the maximum to MinNum. The maximum is a hard limit, because there are no positions past the list. The minimum is a wish. Taking the maximum at least at zero also covers a negative maxNum in the asset, which would otherwise make MaxNum negative. An empty position list then draws 0 enemies. That is the honest answer, even though the MinNum comment promises at least one. A group with no positions cannot place one, so I note that exception in the doc comment instead of inventing a position. I considered enforcing sane field values from the editor instead. That would rewrite serialized values in existing assets, and saved data should stay as it is. So the clamping happens at read time, next to where MinNum and MaxNum already clamp theirs.

For the layout method, the question is what to do with a total outside zero to MaxNum. I could pass it through and let EnemyPos return zero vectors. The caller would then get a list of the requested length full of origins and spawn enemies stacked at zero. Clamping the total first is more useful. The list length then becomes the number of enemies that can really be placed, and every entry is a real slot. Because the same clamped total is passed as max for every index, the formation is consistent by construction. That is the reason to build the list in one place.

Examples with six positions and _row 3: asking for 5 gives five entries built from EnemyPos(1..5, 5). Asking for 9 is clamped to 6 and gives every position in the list. Asking for -1 gives an empty list. The random variant with minNum 2 and maxNum 8 draws from 2 to 6 inclusive. With minNum 4 and maxNum 3 it always draws 3. With an empty list it always draws 0 and returns no positions.

There is one behaviour change for direct EnemyPos callers. Previously, a total above the position count but not above maxNum sometimes returned a position and sometimes threw. Now it always returns Vector3.zero. A num of 0 or less now also returns Vector3.zero instead of a wrong slot or an exception. I also document the zero-vector return on EnemyPos and the minNum rule on the field comment, so that the summaries match the behaviour. The MaxNum getter comment becomes true as written, because EnemyPos now bounds on MaxNum.

Tests should check the following. EnemyPos(1, 8) with six positions, _row 2 and maxNum 8 returns Vector3.zero without throwing. EnemyPos(0, 4) returns zero. EnemyPositions(9) over six positions has six entries that match EnemyPos(n, 6). EnemyPositions(-1) is empty. SpawnNum always stays within the clamped range, is fixed at MaxNum when minNum exceeds it, and is 0 for an empty list.

@@ -19,6 +19,7 @@
     private List<Vector3> EnemiesPosition;
     /// <summary>
     /// 最小出現数
+    /// 最大出現数を超える時は出現数の抽選で最大出現数に合わせる
     /// </summary>
     [SerializeField]
     private int minNum;
@@ -41,18 +42,21 @@
     /// </summary>
     /// <param name="num">指定出現数</param>
     /// <param name="max">敵総出現数</param>
-    /// <returns></returns>
+    /// <returns>範囲外の指定の時は Vector3.zero</returns>
     public Vector3 EnemyPos(int num, int max)
     {
         // A row value of 0 or less is treated as 1, which avoids division by zero below.
         int row = Mathf.Max(_row, 1);
-        //指定出現数が合計出現数を超えている時
-        if (num > max)
+        //指定出現数が範囲外の時
+        // num is 1-based; 0 or less would index before the start of the formation.
+        if (num < 1 || num > max)
         {
             return Vector3.zero;
         }
         //合計出現数が最大出現数を超えている時
-        if (max > maxNum)
+        // Compared with MaxNum rather than maxNum, because maxNum may be larger than the position
+        // count and the tail-based indices below would then go negative.
+        if (max > MaxNum)
         {
             return Vector3.zero;
         }
@@ -74,6 +78,34 @@
         }
         //端数以外はすべて最大要素数基準
         return EnemiesPosition[EnemiesPosition.Count - 1 - (max - num)];
+    }
+
+    /// <summary>
+    /// 敵の位置リスト
+    /// 出現数分の位置を出現順(1体目から)に返す
+    /// </summary>
+    /// <param name="max">敵総出現数。0未満は0、最大出現数を超える時は最大出現数に丸める</param>
+    /// <returns>要素数が実際に出現させる数になる</returns>
+    public List<Vector3> EnemyPositions(int max)
+    {
+        // Clamped here instead of letting EnemyPos return Vector3.zero, so that the list length
+        // is the number of enemies that can actually be placed.
+        int count = Mathf.Clamp(max, 0, Mathf.Max(MaxNum, 0));
+        List<Vector3> positions = new List<Vector3>(count);
+        for (int num = 1; num <= count; num++)
+        {
+            // The same total is passed for every enemy so that the whole formation is consistent.
+            positions.Add(EnemyPos(num, count));
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// ランダムな出現数で敵の位置リストを返す
+    /// </summary>
+    public List<Vector3> RandomEnemyPositions()
+    {
+        return EnemyPositions(SpawnNum());
     }
 
     /// <summary>
@@ -103,6 +135,23 @@
     }
 
     /// <summary>
+    /// 出現数
+    /// 最小出現数から最大出現数までの間でランダムに決める
+    /// 最小出現数が最大出現数を超えている時は最大出現数で固定
+    /// 位置リストが空の時は 0
+    /// </summary>
+    public int SpawnNum()
+    {
+        // A negative maxNum would make MaxNum negative; no enemies can be placed then.
+        int max = Mathf.Max(MaxNum, 0);
+        // MinNum is at least 1 but MaxNum can be smaller (an empty list or a small maxNum), so the
+        // lower bound is clamped to keep the range valid.
+        int min = Mathf.Min(MinNum, max);
+        // The int overload of Random.Range excludes its upper bound.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
     /// ダミー敵
     /// ダミー敵は倒したことにして遭遇時は行動させない
     /// </summary>
